Sizes just below a unit boundary come out as 1024 of the smaller unit: a file one byte short of a megabyte reads "1024 KB". The SD card texts should move up to the next unit there, so that sizes read consistently.

FormatSize picks the unit from the raw byte count and only afterwards rounds the number through the format string. Those two steps disagree just under each boundary. 1048575 bytes is below 1024 * 1024, so it takes the KB branch, yet 1023.999 rounds up to 1024 in either format. The result is "1024 KB" from FormatFileSize and "1024.00 KB" from FormatStorageSize, while one byte more gives "1 MB" and "1.00 MB". The same happens between MB and GB: 1073741823 bytes reads "1024 MB".

The unit has to follow from the number as it is printed. I could shift the byte limits down a little, but the right limit depends on the precision: with one decimal the jump to 1024 starts at 1023.95, with two at 1023.995. So each public helper passes its number of decimals along with its format, and FormatSize rounds to that precision before it compares with 1024. The unrounded value still goes to ToString, so the text within a unit is formed as it is today. Dividing by 1024.0 step by step changes nothing either, since dividing a double by a power of two is exact here.

Under the new lines 1048575 bytes gives "1 MB" and "1.00 MB", because 0.999999 rounds up in both formats. The two formats can rightly differ: 1048525 bytes is about 1023.9502 KB, which becomes "1 MB" as a file size but stays "1023.95 KB" as a storage size. The midpoint rule of Math.Round does not matter, as a whole number of bytes never lands exactly on 1023.95 or 1023.995.

Below 1024 there is no rounding, so whole bytes and negative values keep their early return. GB remains the largest unit. A test should pin both formats at 1048575 and 1073741823, the split at 1048525, and 1536 still giving 1.5 KB and 1.50 KB under a culture with a point separator. The summary comment should also state the rule.

@@ -35,24 +35,29 @@
             TotalBytes = snapshot.TotalBytes;
         }
 
-        public static string FormatFileSize(long bytes) => FormatSize(bytes, "0.#");
-        public static string FormatStorageSize(long bytes) => FormatSize(bytes, "0.00");
+        public static string FormatFileSize(long bytes) => FormatSize(bytes, "0.#", 1);
+        public static string FormatStorageSize(long bytes) => FormatSize(bytes, "0.00", 2);
 
         /// <summary>
         /// Units step by 1024. For example, 1536 bytes gives 1.5 KB with the file format and 1.50
         /// KB with the storage format, using the current culture's decimal separator. Values below
-        /// 1024, negative ones included, print as whole bytes.
+        /// 1024, negative ones included, print as whole bytes. The unit is picked from the rounded
+        /// number, so 1048575 bytes gives 1 MB rather than 1024 KB.
         /// </summary>
-        private static string FormatSize(long bytes, string numberFormat)
+        private static string FormatSize(long bytes, string numberFormat, int decimals)
         {
             if (bytes < 1024L)
                 return $"{bytes} B";
-            if (bytes < 1024L * 1024L)
-                return (bytes / 1024.0).ToString(numberFormat, CultureInfo.CurrentCulture) + " KB";
-            if (bytes < 1024L * 1024L * 1024L)
-                return (bytes / (1024.0 * 1024.0)).ToString(numberFormat, CultureInfo.CurrentCulture) + " MB";
 
-            return (bytes / (1024.0 * 1024.0 * 1024.0)).ToString(numberFormat, CultureInfo.CurrentCulture) + " GB";
+            double kilobytes = bytes / 1024.0;
+            if (System.Math.Round(kilobytes, decimals) < 1024.0)
+                return kilobytes.ToString(numberFormat, CultureInfo.CurrentCulture) + " KB";
+
+            double megabytes = kilobytes / 1024.0;
+            if (System.Math.Round(megabytes, decimals) < 1024.0)
+                return megabytes.ToString(numberFormat, CultureInfo.CurrentCulture) + " MB";
+
+            return (megabytes / 1024.0).ToString(numberFormat, CultureInfo.CurrentCulture) + " GB";
         }
 
         public class SdCardSnapshot
